Failures during open/short/load calibration are reported poorly. If the selected calibration is switched away while a sweep or the processing runs, reporting an error fails itself, and the real cause is lost. The notification never says which standard or step failed. A sweep that ends unusable, because it measured nothing or its instrument or calibration changed, gives no message. A missing control board temperature makes a finished calibration look failed.

Every failure, including one while discarding a sweep, should produce a notification naming the right port and step. The last-calibrated text must also survive the calibration being cleared.

I start from what happens when something goes wrong, because the normal run looks sound. Both the sweep and the processing catch their exceptions and hand them to OnError, which builds the title from the localised failure text and m_cal.Port.Name. That field is read when the error is reported, not when the work began. Between those two moments a whole sweep can pass, and nothing in these methods holds the selected calibration still in the meantime.

The selection really can move. The parent calibration view model assigns Cal from m_selectedCal as CalibrationModel.OSLCal, so choosing any other kind of calibration puts null there. If a sweep then fails, OnError dereferences null inside a catch block, and the new exception leaves the method in place of the original one. The commands probably start these methods from async lambdas that nobody awaits, so it would surface as an unhandled exception, not as a notification.

Switching to another open/short/load calibration is quieter but also wrong. Then m_cal is not null, but it belongs to a different port, and the notification blames that port for a failure it had no part in. Both problems share one cause, so they deserve one cure: take the calibration at the start of the step and report against that one.

I pass the calibration object to OnError instead of a name copied in advance. The object is already typed in this class, and reading Port.Name from it at report time gives the right port because the reference no longer changes. Ignoring errors once the selection moves would be simpler, but it would hide a genuine instrument failure from the person who started the sweep.

The title also needs to say what failed. Today a failed open, short or load sweep and failed processing all produce the same heading. The status text is already set from Strings.T(standard.ToString()), and the same call can label the error without a new resource. For processing I use Strings.T("Calibrate"), a key I expect to be the one shown while it runs. The heading then matches what the user was just looking at.

Take a port named Port 2 and a Short sweep that throws with the message Timeout. Under the present lines, with the selection untouched, the heading is the failure text followed by (Port 2), and the body is Timeout. With the change it ends in (Port 2, Short), assuming the resource for Short reads the same. If the selection becomes null during that sweep, the present lines throw a NullReferenceException from OnError, while the new ones still give (Port 2, Short) and Timeout.

The catch block in the sweep has a second trap. It calls ClearSweep before it reports anything, so if clearing fails, the first error is never shown. That is plausible when the reason for the failure is a lost instrument. I report first and clean up afterwards, and the clean-up goes through a small helper that catches its own failure and reports it for the same port and standard.

I considered swallowing the clean-up failure, since the sweep is being discarded anyway. Reporting is better, because a calibrator that cannot drop partial data is something the user should know about before trying again. It does mean that a cancelled sweep whose clean-up fails now yields a notification. Ordinary cancellation stays silent: the catch still tests IsCancellationRequested before reporting the original exception.

Next is the sweep that ends without an exception but is useless. The present code adds the standard to m_swept whenever the token is not cancelled. If the port's calibrator has been replaced or cleared meanwhile, the data sits on the old one. If the observable completes without any progress, LastOrDefaultAsync accepts the empty sequence and there is no data at all. The check behind the calibrate command probably refuses such a standard later, but the user only sees a sweep finish normally and a button that stays disabled.

So before adding the standard I compare the calibrator used with the current Calibrator, and then require its SweepProgress for that standard to be above zero. Either failure throws an InvalidOperationException with a plain sentence saying what happened and to sweep again. Throwing inside the try is deliberate, since the existing catch then does the reporting and the clean-up. With an entry of 0 the present lines add the standard, while the new ones report that nothing was measured. With 1 and the same calibrator, both add it.

I keep that threshold at anything above zero and do not demand exactly 1. I do not know how the calibrator rounds its last progress value, and a stricter test could reject sweeps that are accepted today. The cancellation test also stays ahead of these checks, so a sweep the user stopped is never described as a failed one. These sentences are not localised, but neither are the exception messages that already fill the notification body.

In the processing the problem runs the other way, with a success reported as a failure. After ProcessSweeps completes, the code validates the new reference plane using ControlBoardTemp_C.Value. Reading Value that way implies a nullable reading, and with no reading it throws. The catch then announces a failed calibration although the plane is made, and Reset and the clearing of m_swept are skipped. The comment there says the immediate check only anticipates the next poll, so without a temperature I leave it to that poll and finish normally. With a reading of 25, say, Validate gets the same 25 as before. If Validate itself throws, that is still reported, since it says something real about the plane.

The last-calibrated text has the same moving-selection weakness. It tests Cal for null, then reads Cal.Date twice more, and a timer probably refreshes it away from the main thread. If Cal is cleared between the test and a later read, the getter throws where nobody handles it. Reading the calibration once and its date once removes that gap. With no calibration or no date it still falls through to what follows, and with a date it formats the same phrase.

Tests should pin down the awkward orders of events. One fails a sweep after Cal is set to null and expects a single notification with the original port, standard and message; another switches to a second port and expects the first port's name. Others complete a sweep with zero progress, replace the instrument during a sweep, process without a board temperature and expect no error with the sweeps cleared, and cancel a sweep expecting silence. Anything matching the old heading exactly needs a look, because the step now follows the port name.

@@ -209,12 +209,13 @@
         {
             get
             {
-                if (Cal != null)
-                {
-                    if (Cal.Date.HasValue)
-                    {
-                        return Strings.T("LastCalibratedXAgo", (DateTime.UtcNow - Cal.Date.Value).GetColloquialPhrase(null).ToLower());
-                    }
+                // The timer reads this off the main thread while Cal can be replaced or cleared, so
+                // the calibration and its date are each read only once.
+                var cal = Cal;
+                var date = cal != null ? cal.Date : null;
+                if (date.HasValue)
+                {
+                    return Strings.T("LastCalibratedXAgo", (DateTime.UtcNow - date.Value).GetColloquialPhrase(null).ToLower());
                 }
 
                 return Strings.T("NotCalibrated");
@@ -251,8 +252,15 @@
 
         #region Calibration
 
+        /// <summary>
+        /// Sweeps one standard. Failures are reported here because the command does not wait for
+        /// the task.
+        /// </summary>
         private async Task SweepAsync(OSLStandard standard)
         {
+            // Cal can be replaced or cleared while the sweep runs, so a failure is reported against
+            // the calibration the sweep was started for.
+            var cal = Cal;
             var calibrator = Calibrator;
             m_cts = new CancellationTokenSource();
             IsCalibrating = true;
@@ -269,15 +277,35 @@
 
                 // A cancelled sweep is incomplete, so it is dropped.
                 if (m_cts.IsCancellationRequested)
-                    calibrator.ClearSweep(standard);
+                {
+                    DropSweep(calibrator, standard, cal);
+                }
                 else
+                {
+                    // A sweep that cannot count towards the calibration is a failure; otherwise it
+                    // would seem to end normally while the standard stays unswept.
+                    if (calibrator != Calibrator)
+                    {
+                        throw new InvalidOperationException(
+                            "The instrument or the selected calibration changed during the sweep. Sweep the standard again.");
+                    }
+
+                    if (calibrator.SweepProgress[standard] <= 0)
+                    {
+                        throw new InvalidOperationException(
+                            "The sweep ended without measuring anything. Sweep the standard again.");
+                    }
+
                     m_swept.Add(standard);
+                }
             }
             catch (Exception e)
             {
-                calibrator.ClearSweep(standard);
+                // Reported before the clean-up, so that a failing clean-up cannot hide the cause.
                 if (!m_cts.IsCancellationRequested)
-                    OnError(e);
+                    OnError(e, cal, Strings.T(standard.ToString()));
+
+                DropSweep(calibrator, standard, cal);
             }
             finally
             {
@@ -287,10 +315,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops a sweep that cannot be used. A lost instrument can make this fail as well, which is
+        /// reported like any other failure of the sweep.
+        /// </summary>
+        private void DropSweep(OSLCalibrator calibrator, OSLStandard standard, CalibrationModel.OSLCal cal)
+        {
+            try
+            {
+                calibrator.ClearSweep(standard);
+            }
+            catch (Exception e)
+            {
+                OnError(e, cal, Strings.T(standard.ToString()));
+            }
+        }
+
         private async Task ProcessAsync()
         {
             var calibrator = Calibrator;
-            var iva = Cal.Port.IVA;
+            var cal = Cal;
+            var iva = cal.Port.IVA;
             m_cts = new CancellationTokenSource();
             IsCalibrating = true;
             Progress = 0;
@@ -306,8 +351,13 @@
                 if (!m_cts.IsCancellationRequested)
                 {
                     // The new reference plane is checked at once rather than at the next poll, so
-                    // the port shows its status as soon as the calibration is done.
-                    iva.Calibration.ReferencePlane.Validate(DateTime.UtcNow, iva.Info.ControlBoardTemp_C.Value);
+                    // the port shows its status as soon as the calibration is done. Without a
+                    // temperature reading the check is left to that poll: the plane is already
+                    // made, so the calibration has not failed.
+                    var temp = iva.Info.ControlBoardTemp_C;
+                    if (temp.HasValue)
+                        iva.Calibration.ReferencePlane.Validate(DateTime.UtcNow, temp.Value);
+
                     calibrator.Reset();
                     m_swept.Clear();
                 }
@@ -315,7 +365,7 @@
             catch (Exception e)
             {
                 if (!m_cts.IsCancellationRequested)
-                    OnError(e);
+                    OnError(e, cal, Strings.T("Calibrate"));
             }
             finally
             {
@@ -367,14 +417,19 @@
             Progress = e.Progress;
         }
 
-        private void OnError(Exception e)
+        /// <summary>
+        /// Notifies the user that a step failed. The calibration is the one the step was started
+        /// for, which need not be the selected one any more.
+        /// </summary>
+        private void OnError(Exception e, CalibrationModel.OSLCal cal, string step)
         {
             AppResources.NotificationManager.AddNotification(
                 new IVAApp.Notifications.Notification(
                     NotificationType.CalibrationError,
-                    String.Format("{0} ({1})",
+                    String.Format("{0} ({1}, {2})",
                         Strings.T("Error_IVACalibrationFailed"),
-                        m_cal.Port.Name),
+                        cal.Port.Name,
+                        step),
                     e.Message,
                     e.StackTrace));
         }
